When a plug-in throws anything that the example host does not expect, the exception escapes Run and ends the process as an unhandled crash. The output does not say which step of the sequence failed, and there is no exit code for that case. The documented exit codes cover only usage, failed authentication and full success. The example should stop at the first step that fails and name that step on standard error. It should then return its own exit code of 3. A script that drives the example can then tell a broken plug-in apart from a bad password.

Run is a single long method. It creates each plug-in in turn in the second domain, wires up the host objects and calls the Invoke… members: pre-login, authentication, post-login, the page, the component, and finally logout. Its only handled outcomes are return 1, when the authentication answer is not exactly "OK", and return 0 at the end. The only exception handling anywhere is the try around component.InvokeExecute. That try catches AdminMessageException and SubstituteException and nothing else. The comment there says so plainly: any other exception goes up through Main, where the finally unloads the domain.

So every other exception is a crash. That covers a plug-in constructor failing inside CreateInstanceAndUnwrap, InvokeBeforeLogin throwing, InvokeAuthenticateUser throwing instead of answering, and InvokeExecute throwing some third type. The domain still gets unloaded, but the process ends with the runtime's unhandled-exception report. Nothing the example prints identifies the step. Main's comment lists the exit codes as 2 for usage, 1 for failed authentication and 0 when every step ran. A failed plug-in has no code of its own. For a program that exists to stand in for the host and exercise plug-ins across the Remoting boundary, a misbehaving plug-in is exactly the case it should report well.

I want each step to run under a name. An exception that the step lets through should be written to standard error as the step name, the exception's full type name and its message. The run should stop there and Run should return 3. Stopping, rather than carrying on, fits the meaning of 0 as "every step ran". It also fits the fact that later steps depend on earlier ones: authentication needs the normalised name, and the page needs the forward state.

The obvious alternative is a single try around the whole body of Run, with a local string that is updated before each step so the catch knows where it was. That would push every line of the body one level deeper. It would also depend on the step variable being kept in sync by hand. The other shape the code suggests is to split it along the seams it already has. Each step is already a paragraph separated by blank lines, with its own Console.WriteLine prefix. Those paragraphs become private static methods: PreLogin, Authenticate, PostLogin, LoadPage, ExecuteComponent and Logout. Each keeps its lines at the same indentation, because a method body in this class sits at the same depth as Run's body did. Run then reads as the sequence itself.

A small private helper, Step, takes the step's name and an Action. It runs the action inside a try, returns true on success, and on any exception writes the report and returns false. The steps hand data forward through locals that the lambdas assign. PreLogin returns the normalised name. Authenticate returns the answer. PostLogin returns the HostForwardState it filled. Passing the HostForwardState object on, rather than pulling out its ForwardMenuItemId, lets LoadPage keep the existing `forward.ForwardMenuItemId ?? 0` line and its comment about menu item 0 unchanged. It also means I make no assumption about that property's type.

The check of the authentication answer moves into Run, together with its comment about exit code 1. It sits between the authentication step and the post-login step. Authenticate just prints the answer and returns it. The control flow for a wrong password is therefore unchanged: the answer line is printed, and Run returns 1 before post-login is ever created.

Catching Exception in Step is broad on purpose. The host's position is that anything the plug-in throws across the boundary counts as a failure of that step. This includes types the example never heard of, and failures in CreateInstanceAndUnwrap itself, such as a missing constructor. It also catches failures in the host-side lines of a step, for instance a NullReferenceException in the example's own code. Reporting that under the step name is still more useful than a crash. The two exception types that InvokeExecute already handles stay caught inside ExecuteComponent, so they never reach Step. An AdminMessageException or a SubstituteException still prints its line, and the run still goes on to InvokeGetForwardRequest, the lease lines and Dispose. The comment above that try becomes false as written. It is changed to say that any other type ends the component step, and that Run reports it and returns 3.

Take as an example the arguments alice, secret and x, and suppose InvokeExecute throws an InvalidOperationException with the message "bad order". Today the pre-login, authentication, post-login and page lines are printed. Then the exception escapes Run, the finally unloads the domain, and the process terminates as unhandled. No lease line and no logout line appear, and the exit code is whatever the runtime uses for a crash. Under the new shape, the same earlier lines are printed. Then standard error gets "component: failed with System.InvalidOperationException: bad order", logout is not run, and Main returns 3.

A second example is a wrong password that makes the plug-in answer something other than "OK". Nothing changes: "authentication: " followed by the answer, then exit code 1. If instead the authentication plug-in throws, the old code crashes before any authentication line. The new code prints "authentication: failed with …" and returns 3.

There are edge cases to check. If ExecuteComponent fails, component.Dispose is not reached. That matches today, where the crash also skipped it, and AppDomain.Unload in Main's finally still tears the domain down. Main's finally comment talks about Run throwing an exception that is not caught. It stays correct as a defensive statement, because Run's own lines outside the steps do little more than compare strings and return. The lambdas capture name, answer and forward. These are initialised to null, so the compiler's definite-assignment rules are satisfied, and they are only read after the step that assigns them has returned true. Authenticate is only called once pre-login succeeded, so name is never the placeholder null when it reaches the plug-in.

Callers elsewhere rely on Program.Create<T>(AppDomain) and Program.RootPath. The tests wrap Create with their own domain and build a HostEnvironment from RootPath. Both keep their exact signatures and values. Every new method is private. The usage message, the output lines for success, and exit codes 1 and 2 stay as they are. The only observable differences are the stderr report and exit code 3, in cases that used to crash. Main's exit-code comment gains the new code, with a note that it means a step failed with an exception the step does not handle.

A test should pin that a plug-in throwing an unexpected exception type makes the run return 3, writes exactly one line to standard error that starts with the step's name, and runs no later step. The concrete plug-ins here probably do not throw on demand, so that likely needs a throwing plug-in or an argument that drives one into failure. It still has to be checked what the existing test domain offers for that. A second case should confirm that AdminMessageException from the component still leads to the logout line and exit code 0. A third should confirm that a non-"OK" answer still yields 1 with no stderr output.

@@ -17,7 +17,8 @@
 
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for usage, 1 for failed authentication, 0 when every step ran.
+            // Exit codes: 2 for usage, 1 for failed authentication, 3 when a plug-in step failed
+            // with an exception that the step does not handle, 0 when every step ran.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: Cyratia.Api.Example.exe USERNAME PASSWORD [EVENT-ARGUMENT...]");
@@ -45,7 +46,48 @@
         /// </summary>
         public static T Create<T>(AppDomain domain) => (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
 
+        /// <summary>
+        /// Runs one step of the host's sequence. An exception that the step lets through is
+        /// reported on standard error under the step's name, and false tells Run to stop there.
+        /// </summary>
+        private static bool Step(string stepName, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{stepName}: failed with {e.GetType().FullName}: {e.Message}");
+                return false;
+            }
+        }
+
         private static int Run(AppDomain domain, string username, string password, string[] eventArguments)
+        {
+            string name = null;
+            string answer = null;
+            HostForwardState forward = null;
+            if (!Step("pre-login", () => name = PreLogin(domain, username)))
+                return 3;
+            if (!Step("authentication", () => answer = Authenticate(domain, name, password)))
+                return 3;
+            // Any answer other than exactly "OK" ends the run with exit code 1.
+            if (answer != "OK")
+                return 1;
+            if (!Step("post-login", () => forward = PostLogin(domain, eventArguments)))
+                return 3;
+            if (!Step("page", () => LoadPage(domain, name, forward, eventArguments)))
+                return 3;
+            if (!Step("component", () => ExecuteComponent(domain, name, eventArguments)))
+                return 3;
+            if (!Step("logout", () => Logout(domain)))
+                return 3;
+            return 0;
+        }
+
+        private static string PreLogin(AppDomain domain, string username)
         {
             var userState = new HostUserState { Username = username };
             var preLogin = Create<NormalisingPreLogin>(domain);
@@ -55,21 +97,30 @@
             // proxy; " Alice " comes back as "alice".
             var name = userState.Username;
             Console.WriteLine($"pre-login: user '{name}', skip multi-step verification: {preLogin.SkipMultiStepVerification}");
+            return name;
+        }
 
+        private static string Authenticate(AppDomain domain, string name, string password)
+        {
             var authentication = Create<PasswordAuthentication>(domain);
             var answer = authentication.InvokeAuthenticateUser(name, password, true);
             Console.WriteLine($"authentication: {answer}");
-            // Any answer other than exactly "OK" ends the run with exit code 1.
-            if (answer != "OK")
-                return 1;
+            return answer;
+        }
 
+        private static HostForwardState PostLogin(AppDomain domain, string[] eventArguments)
+        {
             var forward = new HostForwardState();
             var postLogin = Create<MenuForwardPostLogin>(domain);
             postLogin.ForwardState = forward;
             postLogin.QueryString = new HostParameters(eventArguments);
             postLogin.InvokeAfterLogin();
             Console.WriteLine(forward.HasValue ? $"post-login: forward to menu item {forward.ForwardMenuItemId}" : "post-login: no forward asked for");
+            return forward;
+        }
 
+        private static void LoadPage(AppDomain domain, string name, HostForwardState forward, string[] eventArguments)
+        {
             var customPage = new HostPage();
             var page = Create<GreetingPage>(domain);
             // Without a forward the page gets menu item 0.
@@ -82,13 +133,16 @@
             page.InvokePageLoad();
             foreach (var script in customPage.Scripts)
                 Console.WriteLine($"page: {script}");
+        }
 
+        private static void ExecuteComponent(AppDomain domain, string name, string[] eventArguments)
+        {
             var component = Create<OrderComponent>(domain);
             component.DbRequestFactory = new HostRequestFactory();
             component.SessionVariables = new HostSession(name);
             component.EventArguments = eventArguments;
-            // Only these two exception types are caught here; any other one goes up through Main,
-            // where the domain is still unloaded.
+            // Only these two exception types are caught here; any other one ends this step, and
+            // Run reports it under the step's name and returns 3.
             try
             {
                 component.InvokeExecute();
@@ -112,12 +166,14 @@
             component.RenewTimeout(600);
             Console.WriteLine($"component: lease after RenewTimeout(600) {lease.CurrentLeaseTime.TotalSeconds:0} s");
             component.Dispose();
+        }
 
+        private static void Logout(AppDomain domain)
+        {
             var logout = Create<RootLogout>(domain);
             logout.Environment = new HostEnvironment(RootPath);
             logout.InvokeOnLogout();
             Console.WriteLine($"logout: redirect to {logout.RedirectUrl}");
-            return 0;
         }
     }
 }
